An audio clip whose FFT bin count is an exact multiple of 2048 cannot have its spectrum summary built. Once the last full row is stored, the renderer still creates one more row that is zero pixels wide, and loading breaks there. An FFT source without any bins hits the same problem.

Such clips should load like any other, with only rows that contain colours. The position at the very end of such a clip should also map to the right edge of its last row, not to a row that does not exist. Results for other clips must stay the same.

The FFT rendering collects one summary colour per bin and writes a row texture each time `colors.Count` reaches 2048, then clears the list. After the loop it writes whatever is left into a last, narrower row. That final step is unconditional: it never asks whether anything is left. The code is right for most bin counts and wrong whenever the last bin has just completed a full row.

With 4096 bins, the loop stores two rows of 2048 pixels and clears `colors` at bin 4095. The final step then calls `TextureManager.CreateTexture` with a width of 0 and passes an empty array to `SetData`. XNA accepts neither a texture of width zero nor an empty data array. Whether `CreateTexture` adjusts the width itself would have to be checked, but the `SetData` call fails in either case. The exception leaves the method before the completion event mentioned in the following comment can be raised. A source with 0 bins takes the same path without storing any row first.

The consequence is larger than a missing row. I know that the `Snip` subclass calls `RenderFFTTextures` from its `init` override, so the exception probably surfaces while a clip is being attached to its track. Only about one bin count in 2048 is affected, which makes the failure look random to a user, although it is fully determined by the length of the audio.

The fix is to write the final row only when `colors` is not empty. With 4096 bins, the result is then two rows of 2048 pixels and no exception from this step. With 5000 bins, the rows are still 2048, 2048 and 904 pixels wide, because 904 colours remain after the loop. I considered testing `TextureSpectogrammCount % 2048` instead, but the list itself already states whether there is something to write, so a second calculation could only drift away from it. Catching the exception would be worse, since it would also hide genuine device errors.

The loop and the final step contain the same three statements for creating, registering and filling a row. I move them into one private helper, `AddWaveTextureRow`, so that the two callers differ only in their condition. The helper keeps the existing order, in which the texture joins `textureWaveForme` before it is filled, so a texture whose `SetData` fails is still in the list. Clearing `colors` stays with the callers, where it is today.

`WaveTextureCoordinateFromFFTBinIndex` is the counterpart of this packing and has the same blind spot. For a clip of 5000 bins, index 5000 gives column 904 in row 2, which is the right edge of a row that exists. For a clip of 4096 bins, index 4096 gives column 0 in row 2, although only rows 0 and 1 exist. A caller that uses the end position to pick a row from the texture list would probably run past its end as soon as such clips load. I therefore map exactly that index to column 2048 in row 1, the same kind of right edge that the 5000-bin clip already gets.

The adjustment has to stay narrow. It applies only when the index equals `TextureSpectogrammCount`, the column is 0 and the row is greater than 0. Index 2048 in a 4096-bin clip is an ordinary row start and still gives column 0 in row 1. Index 0 with a bin count of 0 still gives column 0 in row 0, because the row check prevents a row of -1. Indices beyond the bin count keep their present results, since I see no sensible position for them. Because packing and lookup must agree on the row width, both now use one constant, `WaveTextureRowWidth`, with the value 2048.

A test should pin down the row widths for 0, 2047, 2048, 2049, 4096 and 5000 bins, and that the completion event is raised for each of them. For the lookup, it should check index 4096 against both a 4096-bin clip and a 5000-bin clip: the first gives column 2048 in row 1, and the second still gives column 0 in row 2. The texture part needs a graphics device, so it probably has to run as an integration test.

@@ -141,6 +141,11 @@
         public event EventHandler TextureRenderindEnds;
 
         /// <summary>
+        /// Number of summary colours in a full row. Packing and coordinate lookup must agree on it.
+        /// </summary>
+        private const int WaveTextureRowWidth = 2048;
+
+        /// <summary>
         /// Summary colour rows, 2048 pixels wide except possibly the last. textureSpectogramm holds
         /// one column texture per FFT bin and may contain null entries.
         /// </summary>
@@ -243,20 +248,18 @@
                 textureSpectogramm.Add(MakeFFTTexture(val));
                 colors.Add(MakeWaveTextureValues(val));
 
-                if (colors.Count == 2048)
+                if (colors.Count == WaveTextureRowWidth)
                 {
-                    Texture2D buffer = TextureManager.CreateTexture(GraphicsDevice, colors.Count, 1);
-                    textureWaveForme.Add(buffer);
-                    buffer.SetData<Color>(colors.ToArray());
+                    AddWaveTextureRow(colors);
                     colors.Clear();
                 }
             }
             
             // Flushes the remaining colours into a last, narrower row. For example, 5000 bins give
-            // rows of 2048, 2048 and 904 pixels.
-            Texture2D buff = TextureManager.CreateTexture(GraphicsDevice, colors.Count, 1);
-            textureWaveForme.Add(buff);
-            buff.SetData<Color>(colors.ToArray());
+            // rows of 2048, 2048 and 904 pixels. Nothing remains when the bins fill the last row
+            // exactly, so 4096 bins give just two rows of 2048 pixels.
+            if (colors.Count > 0)
+                AddWaveTextureRow(colors);
             colors.Clear();
 
             // Only the FFT path raises this event, after all textures exist; the WAVE path sets
@@ -265,6 +268,17 @@
             TextureRenderindEnds(this, new EventArgs());
 
             GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Stores the given colours as a new summary row, one pixel high. There must be at least
+        /// one colour, because a texture cannot be zero pixels wide.
+        /// </summary>
+        private void AddWaveTextureRow(List<Color> colors)
+        {
+            Texture2D row = TextureManager.CreateTexture(GraphicsDevice, colors.Count, 1);
+            textureWaveForme.Add(row);
+            row.SetData<Color>(colors.ToArray());
         }
 
         private Texture2D MakeFFTTexture(float[] spectogrammTick)
@@ -330,7 +344,18 @@
         public Vector2 WaveTextureCoordinateFromFFTBinIndex(float index)
         {
             // Reverses the row packing above: index 5000 gives column 904 in row 2.
-            return new Vector2(index % 2048, (int)(index / 2048));
+            float column = index % WaveTextureRowWidth;
+            int row = (int)(index / WaveTextureRowWidth);
+
+            // If the bins fill the last row exactly, the end of the snip is the right edge of that
+            // row, as no further row exists: with 4096 bins, index 4096 gives column 2048 in row 1.
+            if (row > 0 && column == 0 && index == TextureSpectogrammCount)
+            {
+                column = WaveTextureRowWidth;
+                row--;
+            }
+
+            return new Vector2(column, row);
         }
 
         public AudioSnip[] Separate(long ticks)
